Tests built on AppTest can start the app and end it for good, but cannot end the process and start the app again on the same phone within one test. Whatever a real earlier run leaves behind therefore goes unchecked. Offer a Restart for tests, with a chance to alter the phone while the app is down, that fails clearly if the app was never booted.

The class summary describes two moments in the life of the app: Boot starts it as the launcher does, and Dispose ends the process. Nothing lies between them. Boot itself is a single call, Launcher.Boot with a new SimulatedCentral over the test's Radio, and it ends nothing that is already running. A phone app gets killed and reopened all the time, and whether it picks up what its previous run stored is worth testing, so the base class should have a step for it.

Calling Boot twice is no substitute. Today that hands the launcher two centrals one after the other with no end of the process between them, which is not something a phone does. I could make Boot shut down a running app first, but then a second Boot would mean something different from the first, and the method would no longer be the plain launcher start that the startup and pager registration tests use it for. Calling Dispose midway is wrong too, since it belongs to the end of the test. A separate Restart that shuts down and then goes through Boot keeps each step honest, and Boot and its callers keep their signature and behaviour.

The interesting cases often involve something changing while the app is not running, such as the network going away. So Restart takes an optional action that runs after the shutdown and before the new start. With Boot followed by Restart(() => DeviceNetwork.Access = NetworkAccess.None), the first run ends, the access changes, and the second run starts without network from its first moment. Plain Restart() goes straight from shutdown to start. Either way the new central is built on the same Radio, so the second run meets the same simulated pagers, and Restart itself resets nothing on the phone.

One misuse deserves a guard. If a test calls Restart without having booted, there is no earlier run, and the test would quietly check a first start while claiming to check a second. I keep a booted flag that Boot sets once the launcher call has returned. With the flag still false, Restart fails on its assertion before touching the launcher; after one Boot it is true and Restart proceeds, as often as the test likes. A Boot that throws leaves the flag false, which is right, because no run was completed. BootWithSavedPager goes through Boot, so it counts as well.

If the action throws, the app stays down when the test is torn down, so it has to be checked that Launcher.Shutdown tolerates being called with nothing running. A test should pin down that a setting written during the first run is read back in the second, that the action runs between the two, and that Restart without a prior Boot fails with its message. The class summary also needs to mention the new step, since it lists how the app is started and ended.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// A freshly installed app on a phone with network, a radio with simulated pagers and a
-    /// server stand-in; Boot starts it as the launcher does, Dispose ends the process.
+    /// server stand-in; Boot starts it as the launcher does, Restart ends the process and starts
+    /// the app again on the same phone, Dispose ends the process.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+        private bool booted;
 
         static AppTest()
         {
@@ -61,6 +64,24 @@
         protected void Boot()
         {
             Launcher.Boot(new SimulatedCentral(Radio));
+            booted = true;
+        }
+
+        /// <summary>
+        /// Ends the process of the booted app and starts it again on the same phone, with the same
+        /// radio and with whatever the run before has stored.
+        /// </summary>
+        /// <param name="whileStopped">
+        /// What happens to the phone between the two runs, such as losing the network; nothing by default.
+        /// </param>
+        protected void Restart(Action whileStopped = null)
+        {
+            // Without an earlier run this would be a first start that passes for a second one.
+            Assert.True(booted, "Restart needs an app that has been booted before");
+
+            Launcher.Shutdown();
+            whileStopped?.Invoke();
+            Boot();
         }
 
         protected static void WaitFor(Func<bool> condition, string what)
